The main form only looks right at exactly 240 by 268 pixels. Every list and button has a hard-coded position and size, and the tab control is not docked. On a landscape or higher-resolution device the controls sit in the top-left corner with empty space around them, or get clipped and need scroll bars. The two tabs also disagree: the task list is narrower than the contact list. Both tabs should fill the form at any size, with the list taking the free space and a row of evenly sized buttons along the bottom.

Today every control in InitializeComponent is placed by absolute coordinates. The contacts tab puts listBox1 at (4, 4) with size 233 by 198, and then four buttons on one row at y = 208 with hand-picked widths: 48 for Add, 36 for Edit, 58 for Delete, 73 for SMS. The tasks tab does the same with listBox2 at (7, 3), 225 by 184, and three buttons at y = 199. tabControl1 has Dock set explicitly to DockStyle.None and a fixed size of 240 by 268, which matches the form's ClientSize. The form sets AutoScroll to true, presumably to cope when the real client area is smaller than that.

The result only works at one resolution and orientation. If the form is wider, say 320 pixels in landscape, the tab control stays 240 wide and the rest of the form is blank. If it is shorter, the buttons at y = 208 fall off the bottom and the user has to scroll to reach Add or Delete. The two tabs are also laid out independently and slightly differently, so switching tabs makes the list and buttons jump by a few pixels. The numbers are tuned by hand and will drift further each time someone touches one tab and not the other.

What I want is a layout that follows the form size. The tab control fills the form. On each page the list fills whatever space is left, and a strip along the bottom holds the buttons, spread evenly across its width. Compact Framework controls support Dock, so the list and tab control can just be docked. The button row cannot be handled by docking alone: docking several buttons left would keep their fixed widths and leave a ragged gap on the right.

I considered using Anchor on each button instead, but anchoring can only stretch a control or pin it to an edge. It cannot keep four buttons sharing one row evenly as the width changes; two anchored at both sides would overlap. So each tab gets a Panel docked to the bottom (panel1 for contacts, panel2 for tasks), the buttons move into it, and a small static helper, LayoutButtonRow, sets the buttons' Bounds from the panel's ClientSize. Each panel's Resize event calls the helper, so the row is recomputed whenever docking changes the panel's width.

The helper needs the buttons in visual left-to-right order, which differs from both their field names and their TabIndex. On the contacts tab the current x positions are Add (button1, 4), Edit (button3, 58), Delete (button4, 100), SMS (button2, 164). On the tasks tab they are Edit (button5, 8), Add (button7, 77), Delete (button6, 142). I keep that order in two arrays, contactButtons and taskButtons, built right after the controls are constructed and before any Resize handler is attached. The handlers therefore never see an unset array and need no null check. TabIndex values stay as they are, so keyboard order inside each row is unchanged.

The helper uses one margin constant, ButtonRowMargin = 4, which matches today's left margin of 4 on the contacts tab. The panel height is ButtonRowHeight = 41, which gives buttons of 41 − 2·4 = 33 pixels, the same height as now. For n buttons the usable width is ClientSize.Width − 4·(n + 1), split evenly by integer division. The last button takes whatever remains up to the right margin, so integer rounding never leaves a stray pixel column. Width and height are clamped to at least 1 so a collapsed panel cannot produce a negative Rectangle.

Worked through: panel1 at its initial 240 width gives 240 − 20 = 220 usable, so 55 per button. The x positions are 4, 63, 122 and 181, and the last width is 240 − 4 − 181 = 55, so the row ends at 236. At 320 width the usable space is 300 and each button is 75 wide, at 4, 83, 162 and 241, ending at 316. panel2 at its initial 232 width with three buttons gives 216 usable, 72 each, at 4, 80 and 156. Today those same screens give a row that ends at 237 regardless of the form width.

Dock order matters. WinForms docks controls in reverse of the order they were added, so the fill control must be added first and the bottom panel after it. The panel then claims the bottom strip and the list fills the rest. That is why each tab page's Controls.Add calls are reduced to two: the list box first, then its panel. The button Controls.Add calls move onto the panels in the order they previously appeared on the pages.

The listBox1 and listBox2 Location and Size lines are replaced by Dock = DockStyle.Fill, since docking ignores them anyway and leaving them would suggest the numbers still mean something. I drop the Location and Size lines on all seven buttons for the same reason: the helper sets Bounds, and stale values like y = 208 inside a 41-pixel panel would only mislead. tabControl1 goes from DockStyle.None to DockStyle.Fill. I leave its Location and Size in place because they match the form's initial ClientSize and are harmless.

The panels get an initial Location and Size that match where the button rows are today: (0, 204) with 240 width on the contacts page, whose Size is 240 by 245, and (0, 201) with 232 width on the tasks page, whose Size is 232 by 242. They also get their own SuspendLayout/ResumeLayout pair like the other containers. Because every ResumeLayout in this method passes false, no layout pass is forced at the end of InitializeComponent. So I call LayoutButtonRow explicitly for both panels after the resumes. The buttons then have sensible bounds from the start, and later docking passes fire Resize and correct them to the real width.

With everything docked, the content always fits the client area. So AutoScroll on the form is switched to false, and a short-screen device shows a shorter list instead of a scroll bar that hides the buttons. This is the one change a user sees beyond the layout itself. It is intended, because the whole point is that the buttons are always reachable.

The event handler names, panel1_Resize and panel2_Resize, follow the naming the form already uses for its click handlers. They are private to this partial class, so they should not collide with anything in the hand-written half of the form, though that is worth checking. None of the existing fields are renamed or removed. The click wiring, menu and texts are untouched, so constructing and disposing MainForm, which is all the existing test does, behaves as before.

A test should pin down the button geometry rather than the docking. After constructing MainForm and giving it a known client width, the buttons in each row should be contiguous with 4-pixel gaps and share the same top and height of 33. The last button's right edge should sit 4 pixels inside the panel's right edge. Widening the form should widen every button without changing their order. Both tabs should produce rows with the same margins and height, which is the consistency the hand-placed layout lacks.

@@ -20,6 +20,12 @@
         private TabPage tabPage1;
         private MenuItem menuItem1;
         private Button button7;
+        private Panel panel1;
+        private Panel panel2;
+        private Button[] contactButtons;
+        private Button[] taskButtons;
+        private const int ButtonRowMargin = 4;
+        private const int ButtonRowHeight = 41;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -47,9 +53,15 @@
             this.listBox2 = new ListBox();
             this.tabControl1 = new TabControl();
             this.tabPage1 = new TabPage();
+            this.panel1 = new Panel();
+            this.panel2 = new Panel();
+            this.contactButtons = new Button[] { this.button1, this.button3, this.button4, this.button2 };
+            this.taskButtons = new Button[] { this.button5, this.button7, this.button6 };
             this.tabPage2.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
+            this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -63,53 +75,55 @@
             // 
             // button4
             // 
-            this.button4.Location = new Point(100, 208);
             this.button4.Name = "button4";
-            this.button4.Size = new Size(58, 33);
             this.button4.TabIndex = 4;
             this.button4.Text = "Delete";
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
             // button3
             // 
-            this.button3.Location = new Point(58, 208);
             this.button3.Name = "button3";
-            this.button3.Size = new Size(36, 33);
             this.button3.TabIndex = 3;
             this.button3.Text = "Edit";
             this.button3.Click += new EventHandler(this.button3_Click);
             // 
             // button2
             // 
-            this.button2.Location = new Point(164, 208);
             this.button2.Name = "button2";
-            this.button2.Size = new Size(73, 33);
             this.button2.TabIndex = 2;
             this.button2.Text = "SMS";
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
             // button1
             // 
-            this.button1.Location = new Point(4, 208);
             this.button1.Name = "button1";
-            this.button1.Size = new Size(48, 33);
             this.button1.TabIndex = 1;
             this.button1.Text = "Add";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // listBox1
             // 
-            this.listBox1.Location = new Point(4, 4);
+            this.listBox1.Dock = DockStyle.Fill;
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new Size(233, 198);
             this.listBox1.TabIndex = 0;
             // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.button4);
+            this.panel1.Controls.Add(this.button3);
+            this.panel1.Controls.Add(this.button2);
+            this.panel1.Controls.Add(this.button1);
+            this.panel1.Dock = DockStyle.Bottom;
+            this.panel1.Location = new Point(0, 204);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new Size(240, ButtonRowHeight);
+            this.panel1.TabIndex = 1;
+            this.panel1.Resize += new EventHandler(this.panel1_Resize);
+            // 
             // tabPage2
             // 
-            this.tabPage2.Controls.Add(this.button7);
-            this.tabPage2.Controls.Add(this.button6);
-            this.tabPage2.Controls.Add(this.button5);
             this.tabPage2.Controls.Add(this.listBox2);
+            this.tabPage2.Controls.Add(this.panel2);
             this.tabPage2.Location = new Point(0, 0);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Size = new Size(232, 242);
@@ -117,43 +131,48 @@
             // 
             // button7
             // 
-            this.button7.Location = new Point(77, 199);
             this.button7.Name = "button7";
-            this.button7.Size = new Size(59, 33);
             this.button7.TabIndex = 3;
             this.button7.Text = "Add";
             this.button7.Click += new EventHandler(this.button7_Click);
             // 
             // button6
             // 
-            this.button6.Location = new Point(142, 199);
             this.button6.Name = "button6";
-            this.button6.Size = new Size(90, 33);
             this.button6.TabIndex = 2;
             this.button6.Text = "Delete";
             this.button6.Click += new EventHandler(this.button6_Click);
             // 
             // button5
             // 
-            this.button5.Location = new Point(8, 199);
             this.button5.Name = "button5";
-            this.button5.Size = new Size(62, 33);
             this.button5.TabIndex = 1;
             this.button5.Text = "Edit";
             this.button5.Click += new EventHandler(this.button5_Click);
             // 
             // listBox2
             // 
-            this.listBox2.Location = new Point(7, 3);
+            this.listBox2.Dock = DockStyle.Fill;
             this.listBox2.Name = "listBox2";
-            this.listBox2.Size = new Size(225, 184);
             this.listBox2.TabIndex = 0;
+            // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.button7);
+            this.panel2.Controls.Add(this.button6);
+            this.panel2.Controls.Add(this.button5);
+            this.panel2.Dock = DockStyle.Bottom;
+            this.panel2.Location = new Point(0, 201);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new Size(232, ButtonRowHeight);
+            this.panel2.TabIndex = 1;
+            this.panel2.Resize += new EventHandler(this.panel2_Resize);
             // 
             // tabControl1
             // 
             this.tabControl1.Controls.Add(this.tabPage1);
             this.tabControl1.Controls.Add(this.tabPage2);
-            this.tabControl1.Dock = DockStyle.None;
+            this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.Location = new Point(0, 0);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
@@ -162,11 +181,8 @@
             // 
             // tabPage1
             // 
-            this.tabPage1.Controls.Add(this.button4);
-            this.tabPage1.Controls.Add(this.button3);
-            this.tabPage1.Controls.Add(this.button2);
-            this.tabPage1.Controls.Add(this.button1);
             this.tabPage1.Controls.Add(this.listBox1);
+            this.tabPage1.Controls.Add(this.panel1);
             this.tabPage1.Location = new Point(0, 0);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Size = new Size(240, 245);
@@ -176,16 +192,57 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.AutoScroll = true;
+            this.AutoScroll = false;
             this.ClientSize = new Size(240, 268);
             this.Controls.Add(this.tabControl1);
             this.Menu = this.mainMenu1;
             this.Name = "MainForm";
             this.Text = "POOM Test";
+            this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.ResumeLayout(false);
+            LayoutButtonRow(this.panel1, this.contactButtons);
+            LayoutButtonRow(this.panel2, this.taskButtons);
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            LayoutButtonRow(this.panel1, this.contactButtons);
+        }
+
+        private void panel2_Resize(object sender, EventArgs e)
+        {
+            LayoutButtonRow(this.panel2, this.taskButtons);
+        }
+
+        // Spreads the buttons evenly across the row, left to right in array
+        // order, with ButtonRowMargin pixels around and between them. The last
+        // button takes up any width left over from integer division.
+        private static void LayoutButtonRow(Control row, Button[] buttons)
+        {
+            int count = buttons.Length;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int available = row.ClientSize.Width - ButtonRowMargin * (count + 1);
+            int width = Math.Max(available / count, 1);
+            int height = Math.Max(row.ClientSize.Height - ButtonRowMargin * 2, 1);
+            int x = ButtonRowMargin;
+            for (int i = 0; i < count; i++)
+            {
+                int w = width;
+                if (i == count - 1)
+                {
+                    w = Math.Max(row.ClientSize.Width - ButtonRowMargin - x, 1);
+                }
+                buttons[i].Bounds = new Rectangle(x, ButtonRowMargin, w, height);
+                x += w + ButtonRowMargin;
+            }
         }
     }
 }
